Pressing the fight button during a swing does nothing today: the press is thrown away, the player stays in fight mode after the swing ends, and has to press again. Such a press should count. The running swing finishes normally and can still hit, then fight mode ends by itself. Until then no new swing may start, whether from a fresh click or from one already queued, and further presses must not cancel the leave. If the player dies while waiting, the leave is dropped. Leaving outside a swing, and forced exits, stay immediate.

The button handler in StartFight flips fightState and then calls EnableFight or DisableFight. DisableFight only does its work when isActive is true and hasAttackAnimation is false. In every other case it falls into an else branch that writes fightState back to true. So a press in the middle of a swing leaves no trace at all: the toggle is flipped, refused and flipped back within one call.

Take a player in fight mode with a swing playing, so isActive is true, hasAttackAnimation is true and fightState is true. The press makes fightState false, DisableFight takes the else branch, and fightState is true again. When the swing ends, isActive is still true and nothing remembers that the player asked to leave. The header comment says that leaving waits until no attack animation plays, but the code does not wait, it refuses. Since a player in combat swings much of the time, the press is quite likely to land in exactly that window.

What is missing is a memory of the request. I replace fightState with leaveRequested, which is true only between the press and the moment fight mode really ends. DisableFight becomes the place that records the wish, and a new FinishLeaving, called from Update, carries it out once hasAttackAnimation is false. In the same example the press sets leaveRequested to true while isActive stays true, and on the first frame where the swing is no longer playing, isActive and leaveRequested both become false without a second press.

I could keep fightState and let it stay false while isActive is still true, treating the mismatch as the pending leave. That is cheaper to write but harder to live with. The next press would flip fightState to true and run EnableFight on a player who is already active, which does nothing useful and quietly cancels the request. An explicit flag that says what it means avoids that, and the toggle direction can then come from isActive itself, which is the value the rest of the program reads anyway.

With isActive deciding the direction, a failed entry needs no repair. EnableFight used to put fightState back to false so that the next press would try to enter again. Now it just returns, isActive is still false, and the next press goes to EnableFight for that reason alone. One piece of state that had to be kept in step by hand disappears.

A second press during the same swing deserves a decision. I could read it as a change of mind and cancel the leave, but anyone used to the present behaviour has learned to press repeatedly until it works, and an even number of presses would then do nothing again. So a further press just repeats the request: isActive is still true, DisableFight runs again, and leaveRequested is still true.

Clicks matter as well. Attack sets the Attack_1 trigger on every click, even while canAttack is false, so a click during a swing can queue another one. If that stayed possible after the press, the next swing could chain onto the current one and the leave would slide further away, for as long as the player kept clicking. Attack therefore returns early while leaveRequested is set. That also keeps the swing sound from playing for a swing that will not happen.

The same goes for a click made just before the press. Its trigger may already be waiting in the animator, so DisableFight clears both attack triggers when it records the request. The swing that is already playing should not be affected, because clearing a trigger only takes back a transition that has not been consumed. I leave canHit alone at that point, so WeaponDetector, which tests that flag on contact, can still land the hit of the running swing.

The order within Update needs care. If the pending leave were finished before the button is polled, a press on the very frame the swing ends would find isActive already false and walk straight back into fight mode. Calling FinishLeaving after StartFight solves this: the press is seen while isActive is still true and only repeats the request. It also means a press with no swing playing is recorded and carried out within one Update, so leaving outside a swing is as immediate as it is now.

Death is the other case that waiting brings in. StartFight already refuses the button when PlayerStats reports the player dead, but now a request can be made alive and come due after death. Leaving sets canMove to true, which would let a dead player move. FinishLeaving therefore checks isDead first and drops the request. The player then stays in fight mode just as after a refused press today, which keeps the handling of death out of this change.

DisableFightMode keeps its meaning. CharacterMenu and HitDetector call it, and they need fight mode gone at once, swing or no swing. Its body is the same sequence as the successful branch of DisableFight except for the fightState reset, so I move that sequence into LeaveFightMode and let both exits use it. That is more than tidiness here: LeaveFightMode also clears leaveRequested, so a weapon that breaks during a waiting leave ends both together, and the request cannot survive to throw the player out of the next fight.

While a leave waits, isActive stays true. DrunkEffect, EquipItem, PlayerAutoPickUp and PlayerController all read that field, and during a refused press they see true today as well. Turning it false early would tell them the fight is over while the sword is still moving, so the visible state only changes when the player really leaves. I add no public member for the waiting phase, since no caller needs to tell it apart.

One limit remains. The wait depends on hasAttackAnimation, which by its comment mirrors an animator state tagged Attack. Between a click and the moment that state becomes current, the flag is probably still false, and a press there leaves at once, as it does now. I keep that, because widening what counts as an attack would probably shift the movement freeze too, and that belongs in its own piece of work.

A test should first pin the main case: enter, put the animator in an Attack state, press the button, and find isActive still true, then end the state and find it false on the next Update. Around that it should check that two presses in one swing still lead out, that a click after the press sets no trigger, that death during the wait leaves canMove alone, and that DisableFightMode during the wait ends the fight at once and lets the next press enter again. A press with no swing playing should still turn isActive false within the same Update.

@@ -2,9 +2,11 @@
  * Turns the player's fight mode on and off from the "FightMode" button of Rewired player 0, and
  * triggers attacks on left click while it is on. Update pushes isActive into the animator, then,
  * while active, checks whether the base layer plays an "Attack"-tagged state to freeze movement,
- * and last polls the toggle. Entering needs a usable fight mode and a weapon somewhere in the slot
- * bar, and switches to that weapon if the selected slot holds none; leaving waits until no attack
- * animation plays. Slot and inventory changes rerun RefreshFightMode, and canHit is the flag
+ * then polls the toggle, and last carries out a leave that is waiting. Entering needs a usable
+ * fight mode and a weapon somewhere in the slot bar, and switches to that weapon if the selected
+ * slot holds none. A press that asks to leave is remembered: with no attack animation playing it
+ * takes effect in the same frame, otherwise as soon as the swing is over, and no further swing can
+ * be started in between. Slot and inventory changes rerun RefreshFightMode, and canHit is the flag
  * WeaponDetector reads and clears to land a single hit.
  */
 using System.Collections;
@@ -39,7 +41,8 @@
 
     /// <summary>
     /// Mirrors whether the animator is in an "Attack"-tagged state; IsAttacking sets it each frame
-    /// while active, and DisableFight reads it to put off leaving.
+    /// while active, and FinishLeaving reads it to hold a requested leave back until the swing is
+    /// over.
     /// </summary>
     private bool hasAttackAnimation;
     /// <summary>
@@ -53,10 +56,11 @@
     /// </summary>
     private bool canAttack;
     /// <summary>
-    /// Toggle state of the fight button; it can differ from isActive, because failed entries and
-    /// put-off exits write it back.
-    /// </summary>
-    private bool fightState;
+    /// True from the press that asks to leave until fight mode really ends, or until the player
+    /// dies. Meanwhile isActive stays true and the running swing can still hit, but Attack takes
+    /// no new clicks.
+    /// </summary>
+    private bool leaveRequested;
 
     public static FightMode instance;
 
@@ -102,6 +106,10 @@
 
         // Polled whether or not fight mode is active, since this is also the way into it.
         StartFight();
+
+        // Comes after the poll, so that a press on the very frame the swing ends still counts as a
+        // request to leave instead of turning fight mode straight back on.
+        FinishLeaving();
     }
 
     private void IsAttacking()
@@ -128,8 +136,15 @@
 
     private void Attack()
     {
-        // The trigger is set on every click, even while canAttack is false; only the swing sound
-        // is limited to once.
+        // A swing started now would hold the player in fight mode past the leave already asked
+        // for.
+        if (leaveRequested)
+        {
+            return;
+        }
+
+        // Otherwise the trigger is set on every click, even while canAttack is false; only the
+        // swing sound is limited to once.
         animator.SetTrigger("Attack_1");
 
         if (canAttack)
@@ -144,11 +159,10 @@
     {
         HasWeapon();
 
-        // On failure fightState goes back to false, so the next press tries to enter again rather
+        // On failure isActive simply stays false, so the next press tries to enter again rather
         // than to leave.
         if (!ActiveManager.instance.CanUseFightMode() || !HasWeapon())
         {
-            fightState = false;
             return;
         }
 
@@ -161,8 +175,8 @@
 
             shield.SetActive(true);
 
-            // Running and IK are switched off for the fight pose; DisableFight and
-            // DisableFightMode switch them back on.
+            // Running and IK are switched off for the fight pose; LeaveFightMode switches them
+            // back on.
             playerController.canRun = false;
             playerIK.activeIK = false;
             hasAttackAnimation = false;
@@ -181,32 +195,79 @@
         }
     }
 
+    /// <summary>
+    /// Only records that the player wants to leave; FinishLeaving carries it out, at the end of the
+    /// same Update or once the running swing is over. Asking again while a leave is waiting changes
+    /// nothing.
+    /// </summary>
     private void DisableFight()
     {
-        // Leaving is refused while an attack animation plays; fightState is then set back to true,
-        // so the next press tries to leave again.
-        if (isActive && !hasAttackAnimation)
-        {
-            PlayerInventoryNavigation.instance.canUseSlotBar = true;
-            isActive = false;
-            canHit = false;
-
-            playerController.canMove = true;
-            playerController.canRun = true;
-            playerIK.activeIK = true;
-            playerController.ResetSpeed();
-
-            // Both attack triggers are cleared so that no pending attack plays after leaving.
-            animator.ResetTrigger("Attack_1");
-            animator.ResetTrigger("Attack_2");
-
-            shield.SetActive(false);
-            playerController.attack = false;
-        }
-        else
-        {
-            fightState = true;
-        }
+        leaveRequested = true;
+
+        // A swing queued by an earlier click would chain onto the running one and put the leave
+        // off further. canHit is left alone, so the running swing can still land its hit.
+        ClearAttackTriggers();
+    }
+
+    /// <summary>
+    /// Ends fight mode if a leave was asked for and no attack animation holds it back.
+    /// </summary>
+    private void FinishLeaving()
+    {
+        if (!leaveRequested)
+        {
+            return;
+        }
+
+        // Leaving hands movement back, which a player who died during the wait must not get, so
+        // the request is dropped instead.
+        if (PlayerStats.instance.isDead)
+        {
+            leaveRequested = false;
+            return;
+        }
+
+        // Still swinging: the request stays and is looked at again next frame.
+        if (hasAttackAnimation)
+        {
+            return;
+        }
+
+        LeaveFightMode();
+    }
+
+    /// <summary>
+    /// The one way out of fight mode, shared by the button and by DisableFightMode. It does not ask
+    /// whether an attack animation plays; that is up to the caller.
+    /// </summary>
+    private void LeaveFightMode()
+    {
+        // Cleared on every exit, so that a waiting leave cannot carry over into the next fight.
+        leaveRequested = false;
+
+        PlayerInventoryNavigation.instance.canUseSlotBar = true;
+        isActive = false;
+        canHit = false;
+
+        playerController.canMove = true;
+        playerController.canRun = true;
+        playerIK.activeIK = true;
+        playerController.ResetSpeed();
+
+        // No pending attack may play after leaving.
+        ClearAttackTriggers();
+
+        shield.SetActive(false);
+        playerController.attack = false;
+    }
+
+    /// <summary>
+    /// Takes back every attack that is queued in the animator but has not started yet.
+    /// </summary>
+    private void ClearAttackTriggers()
+    {
+        animator.ResetTrigger("Attack_1");
+        animator.ResetTrigger("Attack_2");
     }
 
     /// <summary>
@@ -223,8 +284,7 @@
     /// </summary>
     private void FightReset()
     {
-        animator.ResetTrigger("Attack_1");
-        animator.ResetTrigger("Attack_2");
+        ClearAttackTriggers();
 
         playStartSound = true;
         canHit = false;
@@ -250,29 +310,15 @@
     }
 
     /// <summary>
-    /// Unlike DisableFight, this leaves at once even during an attack animation and also resets
-    /// fightState, so the next press enters again; it is called here on weapon loss and by
-    /// HitDetector when a weapon breaks.
+    /// Unlike DisableFight, this leaves at once even during an attack animation. A leave that is
+    /// still waiting ends with it, so the next press enters again; it is called here on weapon loss
+    /// and by HitDetector when a weapon breaks.
     /// </summary>
     public void DisableFightMode()
     {
         if (isActive)
         {
-            fightState = false;
-            PlayerInventoryNavigation.instance.canUseSlotBar = true;
-            isActive = false;
-            canHit = false;
-
-            playerController.canMove = true;
-            playerController.canRun = true;
-            playerIK.activeIK = true;
-            playerController.ResetSpeed();
-
-            animator.ResetTrigger("Attack_1");
-            animator.ResetTrigger("Attack_2");
-
-            shield.SetActive(false);
-            playerController.attack = false;
+            LeaveFightMode();
         }
     }
 
@@ -280,24 +326,22 @@
     {
         if (player.GetButtonDown("FightMode"))
         {
-            // A dead player cannot toggle, and fightState keeps its value.
+            // A dead player can neither enter nor ask to leave.
             if (PlayerStats.instance.isDead)
             {
                 return;
             }
 
-            // Example: with fightState false, a press makes it true and calls EnableFight; if
-            // entry fails, EnableFight puts it back to false.
-            fightState = !fightState;
-
-            if (fightState)
+            // isActive stays true while a leave is waiting, so pressing again during the swing
+            // repeats the request and never turns it around.
+            if (isActive)
+            {
+                DisableFight();
+            }
+            else
             {
                 EnableFight();
             }
-            else
-            {
-                DisableFight();
-            }
         }
     }
 
